Anyone building a member fund request today has to pass the raw letter for deposit, deposit cancellation, withdrawal or withdrawal cancellation, and a separate digit saying whether the account is a covered-position one. The account number already implies that digit, yet nothing ties the two together, so a covered account can go out marked as an ordinary one.

Callers should be able to ask for each of the four operations by name, giving only account, amount, currency and remark, and get the right account kind. The letters should also be available by name. Requests built the existing way must stay exactly as they are.

Create takes six arguments, and five of them are strings. Two of those, type and style, are protocol codes whose meaning lives only in the parameter comments: I, J, O and P for the direction, 1 and 2 for the kind of account. The method writes style into the row exactly as it is handed over, so the compiler cannot help if a caller mistypes a letter or swaps two strings, and nothing in the method objects either.

The style argument is the more awkward of the two, because it is not independent information. The comment on memberId says that ordinary accounts are 0-99999 and that covered-position accounts start with T5 followed by a four-digit seat number. The comment on style then asks for 2 on covered accounts and 1 on all others. The caller therefore states the same fact twice, and the two statements can disagree. That rule belongs beside the message definition, where it is already documented, and not in each place that sends a request.

Take a withdrawal of 500000 for account T50123. With the present method a caller can pass "O" and "1", and the row carries a covered account labelled as an ordinary one. With the new CreateWithdrawal the caller gives the account, the amount, the currency and the remark, and the row gets "O" and "2". For a deposit to account 1024, CreateDeposit yields "I" and "1", which is the same row a careful caller of Create gets by passing those two codes by hand.

I considered making Create itself correct or reject a style that does not match the account. That would change what existing callers send, or make them fail where they do not fail now, and the server may well have its own view of such combinations. So Create keeps its signature and its behaviour, and its comment says plainly that it does not check the pairing. An overload of Create that merely drops style would solve half of the problem, since the direction letter would still be a bare string. Four named methods remove both codes from the call, and they all delegate to Create, so the row is still filled and logged in a single place.

The direction letters become public constants on the outer class, next to MESSAGE_TYPE, because code that picks the direction at run time will probably keep calling Create and should have names to use. The style values and the T5 prefix stay private inside Request, since only the derivation needs them. Their names do not collide with the existing TYPE and STYLE, which are field tags and not values; I keep the longer names distinct so that the two are not confused when reading.

The prefix test has to be exact. I compare the first two characters ordinally, so the result does not depend on the culture of the machine, which a plain StartsWith on a string would. string.CompareOrdinal with a length also copes with short input: an account of "T", an empty string or null simply does not match and is treated as ordinary, so the derivation adds no new exception of its own. A lower-case "t50123" is ordinary as well. I accept that, because the documented form is upper case and guessing at variants would hide bad input.

Tests should pin down the type and style written by each of the four methods, once for an account such as 1024 and once for T50123, which gives eight combinations. They should also show that the amount, currency and remark arrive unchanged, and that accounts such as "T", "T4001" and "5T001" are treated as ordinary. One more case should call Create directly with T50123 and "1" and confirm that "1" is still what the row holds, so that nobody later moves the derivation into the existing method unnoticed.

@@ -14,6 +14,15 @@
         /// case described below.
         /// </summary>
         public const string MESSAGE_TYPE = "539";
+
+        /// <summary>
+        /// 出入金标志：I-入金，J-入金取消，O-出金，P-出金取消
+        /// </summary>
+        public const string TYPE_DEPOSIT = "I";
+        public const string TYPE_DEPOSIT_CANCEL = "J";
+        public const string TYPE_WITHDRAWAL = "O";
+        public const string TYPE_WITHDRAWAL_CANCEL = "P";
+
         /// <summary>
         /// 获取组装请求包的方法
         /// </summary>
@@ -30,6 +39,11 @@
             private const string REMARK = "7";
             private const string STYLE = "9";
 
+            // 资金账户的类型的取值，备兑仓账户以COVERED_PREFIX开头
+            private const string STYLE_NORMAL = "1";
+            private const string STYLE_COVERED = "2";
+            private const string COVERED_PREFIX = "T5";
+
 
             private static Logger logger = LoggerManager.GetLogger(typeof(Request));
 
@@ -37,11 +51,11 @@
             /// 方法：小单位的资金，计算中是int64类型，
             /// </summary>
             /// <param name="memberId">账户ul, 正常0-99999，备兑仓是T5开头，后4位是席位号</param>
-            /// <param name="type">出入金标志(I-入金，J-入金取消,O-出金,P-出金取消)，string</param>
+            /// <param name="type">出入金标志(I-入金，J-入金取消,O-出金,P-出金取消)，string，取值见TYPE_开头的公共常量</param>
             /// <param name="fund">(资金)金额， int64</param>
             /// <param name="curId">资金币种, string</param>
             /// <param name="remark">台账备注, string</param>
-            /// <param name="style">资金账户的类型， 1代表非备兑仓 2代表备兑仓。string</param>
+            /// <param name="style">资金账户的类型， 1代表非备兑仓 2代表备兑仓。string，本方法不检查它与memberId是否一致</param>
             /// <returns></returns>
             public static Message Create(string memberId, string type, long fund, string curId, string remark, string style)
             {
@@ -58,6 +72,36 @@
                 logger.Debug(message.ToString());
                 return message;
             }
+
+            /// <summary>入金申请，资金账户的类型由memberId得出</summary>
+            public static Message CreateDeposit(string memberId, long fund, string curId, string remark)
+            {
+                return Create(memberId, TYPE_DEPOSIT, fund, curId, remark, GetStyle(memberId));
+            }
+
+            /// <summary>入金取消申请，资金账户的类型由memberId得出</summary>
+            public static Message CreateDepositCancel(string memberId, long fund, string curId, string remark)
+            {
+                return Create(memberId, TYPE_DEPOSIT_CANCEL, fund, curId, remark, GetStyle(memberId));
+            }
+
+            /// <summary>出金申请，资金账户的类型由memberId得出</summary>
+            public static Message CreateWithdrawal(string memberId, long fund, string curId, string remark)
+            {
+                return Create(memberId, TYPE_WITHDRAWAL, fund, curId, remark, GetStyle(memberId));
+            }
+
+            /// <summary>出金取消申请，资金账户的类型由memberId得出</summary>
+            public static Message CreateWithdrawalCancel(string memberId, long fund, string curId, string remark)
+            {
+                return Create(memberId, TYPE_WITHDRAWAL_CANCEL, fund, curId, remark, GetStyle(memberId));
+            }
+
+            private static string GetStyle(string memberId)
+            {
+                bool covered = string.CompareOrdinal(memberId, 0, COVERED_PREFIX, 0, COVERED_PREFIX.Length) == 0;
+                return covered ? STYLE_COVERED : STYLE_NORMAL;
+            }
         }
     }
 }
